The order board silently loses ticket refreshes. A refresh asked for too soon after the previous one is thrown away, and one that fails is never tried again, so the ticket queue can stay short until something else happens to ask. A refresh that is still needed should go out by itself once the rate limit allows. After a failure it should be retried a limited number of times, with growing waits. These late refreshes should fill empty slots but must not interrupt play with the processing view. Refreshes that can be sent at once keep working as they do now.

MakeRequest compares the current UnixTime with `_lastRequest` and sends only when the difference is strictly greater than `kTimeout`, which is 5. Otherwise it returns false and keeps no trace of the call. The comment above it says as much: such a call is dropped and does not queue. The limit is a good idea, but it treats "not yet" as "never", and that is the root of the problem.

The second leak is in the error callback. For a blocking observer it dismisses the processing view and clears the flag; for a background one it does nothing at all. Either way the tickets that were wanted are still missing and nothing remembers that. A single network failure therefore has the same effect as a call that came too early.

Take a request sent at 100, followed by a slot action at 103 that leaves the queue short. Today 103 - 100 is 3, the call returns false, and at 106, when a request would be allowed, nobody makes one. With the new behaviour the call at 103 still returns false, but it sets `_requestOwed`. The repeating tick that runs at 106 sees 6 against a wait of 5 and sends the refresh. At 105 the difference is exactly 5, so it still waits, which keeps the strict boundary the present example describes.

I use `SlotUpdateTick` to drive this rather than a new timer. It already repeats, and it already returns early when the board item is missing or the level is too low, so a locked board never sends a late request. The call has to sit after those two checks but before the slot array is looked at. That array may be null, and a board that has just been unlocked and has no slots yet is probably the very case where a lost refresh hurts most.

One boolean is enough to hold the debt. I considered a queue of pending calls, but every call asks for the same thing, more tickets, so three early calls should end in one request and not three. I also considered remembering whether the early call was blocking, and decided against it. A processing view that appears several seconds after the tap that caused it would interrupt whatever the player is doing by then. Late requests are therefore always sent as background ones.

That choice has a consequence in the success callback. Today only a blocking observer calls `FillSlots`, and a background success does nothing. A late request may stand in for a blocking one, so it has to fill slots as well. I separate the two concerns: `_blocking` decides about the view and `_fillSlots` decides about the slots. An immediate request passes the same value for both, so ordinary background requests still do nothing to the slots from this callback, and immediate blocking ones still fill and then dismiss.

The need has to be checked again when the late request is about to go out. Suppose the request at 100 is answered at 104, after the early call at 103, and its tickets bring the queue up to strength. Sending another at 106 would be waste. `NeedsMoreTickets` answers this: the queue is empty, or it holds fewer tickets than `MinTickets`. I test for an empty queue separately because `MinTickets` may not hold a useful value before the first server list arrives, though that still has to be checked. If there is no need, the debt is simply cancelled.

For failures I want a bound and a growing wait. The wait is `kTimeout` shifted left by the number of failures, so 10, 20 and 40 seconds after the first, second and third. `kMaxRetries` is 3, so a fourth failure in a row leaves nothing owed. A request sent at 100 that fails at 101 is retried on the first tick past 110, where the present code never retries it. Endless retries against a server that is down would be worse than the gap I am closing.

Giving up must not be permanent. Every `MakeRequest` call sets the failure count back to zero, because it represents fresh demand and deserves its own attempts. A success resets it too. This also means that a player who acts during a long wait is not held to 40 seconds: the call goes out at once if more than 5 seconds have passed since the last request, or is owed with the ordinary wait if not.

The callbacks today rely on clearing `_blocking` to make a second call on the same observer harmless. Once errors count for background requests, that trick no longer covers every case, since a repeated error would use up two attempts. An explicit `_answered` flag covers both kinds of observer and both callbacks. In `Send` the debt is cleared before the request is performed, so that an error reported synchronously can set it again without being overwritten.

There is one cost I accept. A late background request moves `_lastRequest` forward like any other, so a player who acts within 5 seconds of it is held back and sees no processing view, where today the same action might have sent a blocking request. The tickets are already on their way in that case, and the call is now remembered if they do not arrive. Exempting late requests from the rate limit would avoid this, but it would break the promise that one limit covers every observer.

Because the debt and the failure count are static, they would outlive the manager. `OnDestroy` already unsubscribes from static events for a similar reason, so it is the natural place to forget them. I leave `_lastRequest` alone there, since the rate limit is about the server and not about one instance. An error that arrives after destruction can still set the debt, but the next instance checks its own queue before it sends anything.

A late fill can itself leave the queue short and so ask for more tickets, which is then owed in turn. Filling only concerns empty slots, so I expect that chain to end when the board is full or the server has nothing to give. Listeners elsewhere in the game subscribe to `OrderBoardStateUpdated` and to `OrderBoardSlotBecameReady`; neither event changes its signature, and the slot loop in the tick stays as it is.

Tests should fix the clock and pin a few things: an early call at 103 produces exactly one send at 106 and none at 105; several early calls still produce one; a queue that is refilled in the meantime cancels it. Failures should give three further attempts with waits of more than 10, 20 and 40 seconds and then silence, until a new call starts again. A late request must fill slots on success without presenting or dismissing the processing view, and a second callback on one observer must have no effect.

@@ -5,7 +5,8 @@
  * and asks the server for more tickets, at a limited rate, when the queue runs low. Game-context
  * updates rebuild the slot list and merge the server's ticket list into the local queue. A state
  * of Locked, Idle, Boxing or Finished is worked out from the slots and broadcast only when it
- * changes, and a repeating tick reports slots whose cooldown has just run out.
+ * changes. A repeating tick reports slots whose cooldown has just run out, and sends ticket
+ * requests that were held back by the rate limit or that failed.
  */
 #region
 
@@ -64,74 +65,145 @@
 
         /// <summary>
         /// Sends ticket-refresh requests at a limited rate; a blocking request also shows a
-        /// processing view and fills empty slots when it succeeds.
+        /// processing view and fills empty slots when it succeeds. A request that comes too soon or
+        /// fails is remembered, and SendOwedRequest sends it later in the background.
         /// </summary>
         private class OrderBoardApiRequestObserver : IAPIRequestObserver
         {
             /// <summary>
             /// Compared with a strict greater-than against TimeUtils.UnixTime differences, so a
-            /// call exactly kTimeout later is still dropped.
+            /// call exactly kTimeout later is still held back.
             /// </summary>
             private const long kTimeout = 5L; // requests should not happen more frequently than this
-            private bool _blocking; // if blocking, show processing screen
+            /// <summary>
+            /// Number of background attempts made after a failure before giving up. The next
+            /// MakeRequest call starts the count again.
+            /// </summary>
+            private const int kMaxRetries = 3;
+            private readonly bool _blocking; // if blocking, show processing screen
+            private readonly bool _fillSlots; // if set, fill empty slots on success
+            private bool _answered; // set by the first callback, later ones are ignored
             /// <summary>
             /// Static, so one rate limit covers every observer; it starts at zero, which lets the
             /// first request through.
             /// </summary>
             private static long _lastRequest;
-
-            private OrderBoardApiRequestObserver(bool blocking)
+            /// <summary>
+            /// True while a refresh that was asked for still has to be sent, because it came too
+            /// soon or because the last attempt failed.
+            /// </summary>
+            private static bool _requestOwed;
+            /// <summary>
+            /// Failed attempts since the last success or the last MakeRequest call.
+            /// </summary>
+            private static int _failedAttempts;
+
+            private OrderBoardApiRequestObserver(bool blocking, bool fillSlots)
             {
                 _blocking = blocking;
+                _fillSlots = fillSlots;
             }
 
             /// <summary>
-            /// Returns true only when a request was actually sent. A call made within kTimeout of
-            /// the last sent request is dropped and does not queue.
+            /// Returns true only when a request was sent at once. A call made within kTimeout of
+            /// the last sent request is remembered for SendOwedRequest; several such calls lead to
+            /// one request.
             /// </summary>
             public static bool MakeRequest(bool blocking)
             {
+                // This is fresh demand, so earlier failures do not count against it.
+                _failedAttempts = 0;
+
                 // Example: with the last request sent at 100, a call at 105 gives 5 > 5, which is
-                // false, so it is dropped; a call at 106 is sent.
+                // false, so it is held back; a call at 106 is sent.
                 var now = TimeUtils.UnixTime;
                 if (now - _lastRequest > kTimeout)
                 {
-                    StormAPI.Instance.PerformRequest(new OrderBoardUpdateTicketsMessage(blocking),
-                        new OrderBoardApiRequestObserver(blocking));
-                    // The view shown here is dismissed only by the callbacks below, which act only
-                    // for blocking observers.
-                    if (blocking)
-                    {
-                        ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"));
-                    }
-                    // Updated only when a request is sent, so dropped calls do not push the window
-                    // forward.
-                    _lastRequest = now;
+                    Send(blocking, blocking, now);
                     return true;
                 }
+                _requestOwed = true;
                 return false;
             }
 
             /// <summary>
-            /// For non-blocking requests success does nothing. Clearing the flag makes a second
-            /// callback on the same observer a no-op.
+            /// Sends the remembered request once its wait is over, if the queue still needs
+            /// tickets. It never shows the processing view, because the player has moved on since.
+            /// </summary>
+            public static void SendOwedRequest()
+            {
+                if (!_requestOwed) return;
+
+                // An earlier response may have refilled the queue in the meantime.
+                if (!Instance.NeedsMoreTickets())
+                {
+                    _requestOwed = false;
+                    return;
+                }
+
+                // The wait doubles with each failure: 5, then 10, 20 and 40.
+                var now = TimeUtils.UnixTime;
+                if (now - _lastRequest <= (kTimeout << _failedAttempts)) return;
+
+                Send(false, true, now);
+            }
+
+            public static void ForgetOwedRequest()
+            {
+                _requestOwed = false;
+                _failedAttempts = 0;
+            }
+
+            private static void Send(bool blocking, bool fillSlots, long now)
+            {
+                // Cleared before sending, so an error reported straight away can set it again.
+                _requestOwed = false;
+                StormAPI.Instance.PerformRequest(new OrderBoardUpdateTicketsMessage(blocking),
+                    new OrderBoardApiRequestObserver(blocking, fillSlots));
+                // The view shown here is dismissed only by the callbacks below, and only for
+                // blocking observers.
+                if (blocking)
+                {
+                    ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"));
+                }
+                // Updated only when a request is sent, so held back calls do not push the window
+                // forward.
+                _lastRequest = now;
+            }
+
+            /// <summary>
+            /// Ordinary background requests leave the slots alone here. A second callback on the
+            /// same observer is a no-op.
             /// </summary>
             public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
             {
+                if (_answered) return;
+                _answered = true;
+                _failedAttempts = 0;
+
+                if (_fillSlots)
+                {
+                    Instance.FillSlots();
+                }
                 if (_blocking)
                 {
-                    Instance.FillSlots();
                     ProcessingViewController.Dismiss();
-                    _blocking = false;
                 }
             }
 
             public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
             {
+                if (_answered) return;
+                _answered = true;
+
                 if (_blocking)
                 {
                     ProcessingViewController.Dismiss();
-                    _blocking = false;
+                }
+                if (_failedAttempts < kMaxRetries)
+                {
+                    _failedAttempts++;
+                    _requestOwed = true;
                 }
             }
         }
@@ -198,6 +270,8 @@
             GameContextController.OnGameContextUpdated -= HandleGameContextUpdated;
             UserInfo.OnUserInfoChanged -= HandleUserInfoChanged;
             BoardManager.OnInitialCellsAddedToBoard -= HandleOnInitialCellsAddedToBoard;
+            // The owed request is static too and would otherwise carry over to the next instance.
+            OrderBoardApiRequestObserver.ForgetOwedRequest();
             base.OnDestroy();
         }
 
@@ -388,6 +462,14 @@
         private bool HasNextTicketId()
         {
             return (_tickets != null && _tickets.GetFirst() != null);
+        }
+
+        /// <summary>
+        /// True when the queue is empty, whatever MinTickets says, or holds fewer than MinTickets.
+        /// </summary>
+        private bool NeedsMoreTickets()
+        {
+            return !HasNextTicketId() || _tickets.Count < Singleton<OrderTicketList>.Instance.MinTickets;
         }
 
         /// <summary>
@@ -557,7 +639,7 @@
 
         /// <summary>
         /// Reads the server slot messages in OrderSlotList, not _slotList, and does nothing while
-        /// the board is locked by item or level.
+        /// the board is locked by item or level. Also sends a ticket request that is still owed.
         /// </summary>
         private void SlotUpdateTick()
         {
@@ -566,6 +648,9 @@
 
             // Ignore the tick when the user could not have unlocked the board
             if (UserInfo.Instance.Level < itemMessage.MinLevel) return;
+
+            // Done before the slots are read, because a board without slots needs tickets the most.
+            OrderBoardApiRequestObserver.SendOwedRequest();
 
 
             var orderList = Singleton<OrderSlotList>.Instance;
